The strategy legend gives every action in the range its own entry, including actions that are never taken. With many bet sizes, those disabled entries crowd out the few that matter, most of all where the legend has little room. Let users of the control choose to leave never-taken actions out of the legend, off by default. Clicking, highlighting and the index passed on must still refer to the action's place in the full strategy. A selected action must stay shown even if it is never taken, and a legend where no action is taken must not end up empty.

The legend already knows which actions are irrelevant. While it builds the entries it computes isEnabled as freq > 0.001, and anything that fails that test is disabled and given the tooltip "This action is never taken". After that, though, every entry goes into StrategyOptions regardless. A node with a dozen bet sizes, of which the solver uses three, still yields a dozen entries, nine of them dead.

Space makes this worse. The simulation browser view places its legend in either a small host or a full one depending on whether it is compact, so the same control has to work where there is little room. I want the choice to belong to whoever uses the control, so it becomes a bindable boolean, HideUnusedActions, registered in the same way as the other styled properties. A plain bool registration defaults to false, so existing uses keep the full list.

The tempting approach is to skip disabled entries when the collection is refilled. That breaks the index contract. LabelClicked derives the new index from StrategyOptions.IndexOf, and UpdateIsSelectedProperty compares the loop position with SelectedIndex. Both assume that an entry's position in the collection is the action's position in the strategy. That holds only while nothing is left out, and whatever receives ActionClickedCommand probably uses the number to pick an action from the strategy.

Take four actions with frequencies 0, 0.55, 0.0005 and 0.4495. Today all four have entries, and clicking the last one sets SelectedIndex to 3 and sends 3. If I only filtered the collection, the second and fourth actions would remain at positions 0 and 1. Clicking the fourth would then send 1, which means the second action, and an index of 3 arriving through a binding would highlight nothing because neither position equals 3. The user would see a plausible legend that selects the wrong thing.

So the position in the full strategy has to be kept apart from the position on screen. I keep the complete list of entries in _allOptions, in strategy order, and treat StrategyOptions as the shown part of it. ActionIndexOf looks an entry up in the complete list, and both the click path and the flag loop go through it. In the example the fourth action is found at 3 although it sits at position 1, so the click sends 3 and SelectedIndex 3 lights up the right entry.

An alternative is to store the action index on StrategyLegendModel itself. That spreads the change into the model and asks everyone who creates one to fill in the number correctly. Another is a parallel list of integers, but it would have to be kept in step with every insertion and removal. A list of the same entry objects needs no synchronising, and it also lets the option be switched without recalculating the frequencies.

Lookup compares by reference, since the question is which object was clicked and not which one has equal contents. StrategyOptions has a public setter, so it can hold entries the rebuild did not produce. For those the lookup falls back to StrategyOptions.IndexOf, which is exactly what the click does now. An entry found in neither place still gives -1, so the existing deselect path behaves as before when nothing is selected.

A hidden selection would be confusing: SelectedIndex can be set from outside or carried over to a new range where that action is never taken. If the entry disappeared, the rest of the screen could be filtered by something the legend does not mention. I therefore show the selected action whatever its frequency. In the example, setting SelectedIndex to 2 gives entries for the second, third and fourth actions, with the third highlighted; moving on to 3 takes the third away again.

This means that a selection change can alter what is shown, so UpdateIsSelectedProperty has to refresh the shown entries when hiding is on. The order matters there. The flags are set first, while the previously selected entry is still in the collection, so it is unmarked before it is taken out. An entry coming back gets its flag from the current SelectedIndex just before insertion, because while hidden it is not reached by the flag loop. When hiding is off, a selection change only touches flags, as it does now.

RefreshShownOptions avoids clearing and refilling for these smaller changes. Since a selection change often comes from a click on an entry, replacing every item underneath the pointer would be heavy-handed and could cost the clicked control its hover or focus state. The shown entries are a subsequence of the complete list, so one pass with a position counter suffices: insert what is missing, remove what should go, and step over everything else. Entries that stay keep both their object and their relative order.

A range can also have no action above the threshold, for instance if the weights yield zero frequencies throughout. Hiding strictly would then produce a blank legend, which looks like a control that failed to load. In that case I hide nothing, and the user sees the disabled entries with their tooltips as today. The check is a single Exists over the complete list, made once per refresh, so the whole pass uses one consistent answer.

The rebuild itself still clears StrategyOptions and fills the same collection instance, so anything bound to it keeps watching. The only difference is that the new list becomes _allOptions first and the filling goes through the refresh. With hiding off, each entry is inserted at the end in turn, so the collection receives the same entries in the same order as it does with Add now.

Switching HideUnusedActions at run time must take effect at once, so OnPropertyChanged refreshes the shown entries for that property too, without a rebuild. Before the first range arrives the complete list is empty and the refresh does nothing, so the order in which markup sets the properties is harmless. I also tighten the comment on the threshold: the test is freq > 0.001, so exactly 0.1% counts as never taken, whereas the comment says below.

Tests should pin the index contract first: with the four frequencies above and hiding on, two entries are shown, clicking the last sends 3, and clicking it again sends -1. They should also set SelectedIndex to 2 and then 3, checking that the third action appears highlighted and then goes, and switch the option off to see four entries in strategy order with only the last flagged. A range with nothing taken should keep all its entries, and with the option untouched the collection should match today's.

@@ -3,7 +3,9 @@
  * of the range for each action, and rebuilds it whenever the RangeDisplay property changes.
  * Clicking an entry toggles SelectedIndex, where -1 means nothing is selected. A class handler
  * copies that index into each entry's IsSelected flag, and the chosen index is passed on through
- * ActionClickedCommand. In design mode the legend shows four sample entries.
+ * ActionClickedCommand. HideUnusedActions leaves actions that are never taken out of the legend;
+ * indices always refer to the action's place in the full strategy, not to the entry's place on
+ * screen. In design mode the legend shows four sample entries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     public static readonly StyledProperty<ObservableCollection<StrategyLegendModel>> StrategyOptionsProperty =
         AvaloniaProperty.Register<StrategyLegend, ObservableCollection<StrategyLegendModel>>(nameof(StrategyOptions));
 
+    public static readonly StyledProperty<bool> HideUnusedActionsProperty =
+        AvaloniaProperty.Register<StrategyLegend, bool>(nameof(HideUnusedActions));
+
+    /// <summary>
+    /// The entries of all actions in strategy order, including those HideUnusedActions keeps out of
+    /// StrategyOptions. An entry's place in this list is its action index.
+    /// </summary>
+    private List<StrategyLegendModel> _allOptions = new();
+
     /// <summary>
     /// Starts at -1, the value for no selection that LabelClicked and UpdateIsSelectedProperty both
     /// rely on.
@@ -100,6 +111,15 @@
     {
         get => GetValue(StrategyOptionsProperty);
         set => SetValue(StrategyOptionsProperty, value);
+    }
+
+    /// <summary>
+    /// When true, actions that are never taken get no entry, except for the selected one.
+    /// </summary>
+    public bool HideUnusedActions
+    {
+        get => GetValue(HideUnusedActionsProperty);
+        set => SetValue(HideUnusedActionsProperty, value);
     }
 
     private ICommand _actionClickedCommand;
@@ -123,9 +143,9 @@
     [RelayCommand]
     private void LabelClicked(StrategyLegendModel strategyLegend)
     {
-        // IndexOf gives -1 for an entry not in the list. With nothing selected, that also matches
+        // ActionIndexOf gives -1 for an unknown entry. With nothing selected, that also matches
         // SelectedIndex and takes the deselect path.
-        var newSelectedIndex = StrategyOptions.IndexOf(strategyLegend);
+        var newSelectedIndex = ActionIndexOf(strategyLegend);
 
         // Clicking the selected entry again clears the selection. For example, with index 1
         // selected, clicking entry 1 sends -1, while clicking entry 2 sends 2.
@@ -145,8 +165,14 @@
         for (var i = 0; i < StrategyOptions.Count; i++)
         {
             // Leaves at most one entry selected, and none when the index is -1 or past the end.
-            StrategyOptions[i].IsSelected = i == SelectedIndex;
-        }
+            StrategyOptions[i].IsSelected = ActionIndexOf(StrategyOptions[i]) == SelectedIndex;
+        }
+
+        // The selected action is shown even when it is never taken, so a new selection can bring
+        // one entry in and send another away. The flags are set first, so that an entry is no
+        // longer marked as selected when it leaves.
+        if (HideUnusedActions)
+            RefreshShownOptions();
     }
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -157,6 +183,9 @@
         // place does not.
         if (change.Property == RangeDisplayProperty)
             UpdateStrategyOptions();
+        // The entries themselves do not change here, only which of them are shown.
+        else if (change.Property == HideUnusedActionsProperty)
+            RefreshShownOptions();
     }
 
     private void UpdateStrategyOptions()
@@ -196,8 +225,8 @@
             // For example, a frequency of 0.25 with weights summing to 800 gives 200 combos.
             var combos = freq * sumOfWeights;
 
-            // A frequency below 0.1% counts as never taken, so the entry is disabled and gets a
-            // tooltip.
+            // A frequency of 0.1% or less counts as never taken, so the entry is disabled and gets
+            // a tooltip. HideUnusedActions goes by the same flag.
             var isEnabled = freq > 0.001;
 
             var tooltip = isEnabled ? null : "This action is never taken";
@@ -218,7 +247,55 @@
 
         // The new entries are built first and then refilled into the same collection instance, so
         // anything bound to StrategyOptions keeps watching it.
+        _allOptions = newOptions;
         StrategyOptions.Clear();
-        newOptions.ForEach(o => StrategyOptions.Add(o));
+        RefreshShownOptions();
+    }
+
+    /// <summary>
+    /// Gives the entry's place in the full strategy, which differs from its place in
+    /// StrategyOptions once an action before it is hidden.
+    /// </summary>
+    private int ActionIndexOf(StrategyLegendModel option)
+    {
+        var index = _allOptions.FindIndex(o => ReferenceEquals(o, option));
+
+        // Entries that no rebuild has produced, such as the design-mode samples, are only known to
+        // StrategyOptions.
+        return index >= 0 ? index : StrategyOptions.IndexOf(option);
+    }
+
+    /// <summary>
+    /// Brings StrategyOptions in line with HideUnusedActions and SelectedIndex. Only entries that
+    /// appear or disappear are touched.
+    /// </summary>
+    private void RefreshShownOptions()
+    {
+        // When no action is taken at all, hiding them would leave an empty legend, so all stay.
+        var hideUnused = HideUnusedActions && _allOptions.Exists(o => o.IsEnabled);
+
+        // The shown entries keep the order of the full list, so a single pass is enough.
+        var position = 0;
+        for (var i = 0; i < _allOptions.Count; i++)
+        {
+            var option = _allOptions[i];
+            var shouldShow = !hideUnused || option.IsEnabled || i == SelectedIndex;
+            var isShown = position < StrategyOptions.Count &&
+                          ReferenceEquals(StrategyOptions[position], option);
+
+            if (shouldShow && !isShown)
+            {
+                // A hidden entry misses selection changes, so its flag is set on the way in.
+                option.IsSelected = i == SelectedIndex;
+                StrategyOptions.Insert(position, option);
+            }
+            else if (!shouldShow && isShown)
+            {
+                StrategyOptions.RemoveAt(position);
+            }
+
+            if (shouldShow)
+                position++;
+        }
     }
 }
